While the log file is kept open, which is the default, written entries can sit in memory until StopLogging closes the file. If the program crashes or is killed first, the most recent entries, often the ones that explain the failure, never reach the file. I want an opt-in setting that puts each entry into the file as soon as it is logged, without giving up the open file. Default behaviour should stay as it is.

Right now `LogToFile` opens the `StreamWriter` lazily and calls `WriteLine`. When `_KeepLogFileOpen` is false it disposes the writer at once, and that pushes the entry out. When it is true, which is the default, the writer stays open and nothing flushes it. The comment on `_KeepLogFileOpen` already says entries may stay buffered until `StopLogging` closes the writer. So a caller like `RecordList`, which logs through `LogToFile_Date` and gets here, may find the log file empty or cut short after an abnormal exit. The entries it loses are the last ones before the crash.

Two workarounds exist today and neither is good. A caller can set `KeepLogFileOpen` to false, but then every entry reopens and closes the file, which is the cost the keep-open mode is there to avoid. A caller could also call `StopLogging` after every entry, which is the same thing with more steps. What the code needs is a middle mode: keep the writer open, but flush after each entry. I'll add a `FlushEachEntry` flag with the same private-field-plus-property shape as `KeepLogFileOpen` and `AppendToLogFile`. It defaults to false, so existing callers behave exactly as before. In `LogToFile` I'll add an `else if (_FlushEachEntry)` branch after the dispose branch that calls `swLogger.Flush()`. It only matters in keep-open mode, because when the file is closed after each entry the dispose already writes everything out. I'm choosing `Flush` after each write over setting `AutoFlush` on the writer. The writer is created lazily and can be recreated after `StopLogging`, so a per-call check keeps the flag and the writer from drifting apart. It also means toggling the flag takes effect on the next entry.

For edge cases: `Flush` runs inside the existing try, so a failing flush (a full disk, say) returns -1 the same way a failed write does. The text may already be in the writer's buffer at that point. If the flag is switched on while entries are still buffered, they go out with the next logged entry, because `Flush` empties everything pending. This flushes the writer and its file stream to the operating system. That protects against the process dying, not against power loss, and the property comment should not claim more than that. The comment on `_KeepLogFileOpen` stops being fully accurate, so I'll change it to say buffering applies only while `FlushEachEntry` is off.

As an example, take the defaults with `FileName` set. `LogToFile("a")` returns 0, and the file can still be empty until `StopLogging` runs or the buffer fills. With `FlushEachEntry` set to true, the same call also returns 0, and "a" plus a line break is already in the file when it returns, while the writer stays open for the next entry. With `KeepLogFileOpen` false, the result is the same whether the flag is on or off.

A test should log one entry with keep-open and flushing enabled. It should then read the file through a share-tolerant stream before calling `StopLogging` and find the entry there. It should also check that the return value stays 0 and that the default mode is unchanged.

@@ -32,11 +32,24 @@
     private string _FileName;
     private StreamWriter swLogger;
     /// <summary>
-    /// With true, the writer stays open between calls and entries may stay buffered until
-    /// StopLogging closes it.
+    /// With true, the writer stays open between calls; unless FlushEachEntry is set, entries
+    /// may stay buffered until StopLogging closes it.
     /// </summary>
     private bool _KeepLogFileOpen = true;
     private bool _AppendToLogFile = true;
+    private bool _FlushEachEntry = false;
+
+    /// <summary>
+    /// Flag, if true => every entry is flushed to the Logfile right after it is written,
+    /// so it reaches the File even while the Logfile is kept open.
+    /// If false, entries of an open Logfile may stay buffered until StopLogging.
+    /// Has no effect when KeepLogFileOpen is false, the File is closed after each entry then.
+    /// </summary>
+    public bool FlushEachEntry
+    {
+      get { return _FlushEachEntry; }
+      set { _FlushEachEntry = value; }
+    }
 
     /// <summary>
     /// Path and Filename of Log-File
@@ -97,6 +110,12 @@
           swLogger.Dispose();
           swLogger = null;
         }
+        else if (_FlushEachEntry)
+        {
+          // Push the entry (and anything still buffered) through to the file; a failing
+          // flush is reported as a write error like a failing WriteLine.
+          swLogger.Flush();
+        }
         return (int)LogErrors.NoError;
       }
       catch
